Code that keeps a BasicOptionalLabel cannot tell when its settings change. Assigning Visible gives no signal, so an owner that lays itself out around the label has to poll. Assigning Font is worse: the previous font object is disposed, and anyone still holding it is never told. Let callers subscribe to both changes. Visibility should be reported only when an assignment really alters it, and the font every time it is replaced. Internal moves of the visible flag between pending storage and the native object, and copying one label into another, must stay silent. Existing assignments must keep their results.

The label carries two settings, and both are assigned without any sign to the outside. The Visible setter either puts the value in __VCL_TMP_Storage__ or sends it to the native object, and then it ends. The Font setter builds a new VclFont from the value, disposes the old font and the passed-in object, and ends too. An owner that wants to react has to read the properties again and compare for itself.

For Font the silence has a sharper consequence. Code that reads the font once and keeps the reference ends up with a disposed object as soon as somebody else assigns a new font. Nothing in the setter lets that holder know it should fetch the font again. For Visible the cost is mostly a stale layout: an owner that reserves room for the label doesn't learn that the room is no longer needed.

The natural form for this in a component library is a pair of ordinary .NET events, VisibleChanged and FontChanged, each with a protected virtual method that raises it. OptionalLabel derives from this class, so it inherits both events and can hook the raising methods if it ever needs to. I prefer two events to a single general one, because the two settings change under different rules and a subscriber usually cares about only one of them.

The rule for Visible is that an assignment counts only when it differs from what the property reports at that moment. The setter therefore has to take the comparison before it writes, and raise the event after the write, so that a handler reading the label already finds the new value. For the comparison I use __VCL_Getter_Visible( true ), which goes through the stored value, the native value and the default, instead of looking at storage alone. Looking at storage alone would miss the case where the native object holds the value, and would have nothing to compare with when nothing is stored yet.

Take a label built with the parameterless constructor on which Visible has never been set. It reports true by default. Assigning true today stores true and says nothing; with the new setter it still stores true, the comparison is true against true, and no event follows. Assigning false next stores false in both versions, but now the comparison is true against false and VisibleChanged fires once. A second false stores false again and stays quiet.

The difficult part is that the class uses its own Visible setter for bookkeeping. In VCL_PopulateFromStorage the storage is set to null and the saved value is then assigned through Visible, so that it reaches the native handle. Suppose the pending value is false and the native object starts out as true. Before the move the property reports false, and after the move it still reports false. Yet at the moment of assignment storage is already gone, so a plain comparison sees the native true against false and would announce a change that no caller made.

The copying code in _VCL_InitMembers has the same habit: it assigns Visible from the other label, either from its stored value or from the property. That happens while the object is still being built, so nobody can have subscribed yet. An override of the raising method in a derived class would still run, though, before that class's own constructor body has executed. I want that path to be silent as well.

One way out is to split the setter and let the internal paths call a private writer that never raises anything. I decide against it because Visible is virtual, and today these paths go through whatever override a derived class supplies. Bypassing the property would quietly alter that. Instead I add a small helper, __VCL_Move_Visible, which marks the object as moving its flag, assigns Visible exactly as before, and clears the mark in a finally block. An exception from the native call then still reaches the caller, and it cannot leave the label mute for good.

With that helper the setter's condition is short: notify when no move is in progress and the current value differs from the new one. Because the mark is tested first, a move also skips the additional read of the current value. An ordinary assignment on a label whose value lives in the native object now costs one native read before the write. That seems acceptable for a visibility flag, which is not something code sets in a tight loop.

Font gets a simpler rule. The setter always builds a fresh VclFont, even when the assigned font looks identical, so the earlier object is always gone afterwards. Comparing appearance and staying quiet on a match would leave exactly those holders uninformed who have a disposed reference. So FontChanged is raised on every completed assignment, after both disposals, when the Font property already returns the replacement. Assigning null fails no later than value.Dispose(), just as it does now, and no event follows in that case.

Changes made inside the font object, for instance to its size, are a different matter. They don't pass through this setter, so FontChanged does not speak for them, and its comment says so. Likewise, a visibility change that the native side makes on its own never reaches the Visible setter and goes unreported. Clearing storage through VCL_DestroyIntStorage is not an assignment either. Covering either of the first two would need a callback from the native side or from VclFont, which is well beyond what is wanted here.

Subscribers are not carried over when a label is copied. The copy is a separate object, and handing it someone else's handlers would make them run for a label they never asked about. Whoever replaces a label with a copy therefore has to subscribe again, which the comment on VisibleChanged states. I mark both events as not browsable, since they are meant for code and have no business in the property editor.

Compatibility looks straightforward. The values written, where they are written and the order of the writes stay as they are; with no subscribers the raising methods do nothing. If a handler throws, the exception surfaces from the assignment, but by then the value is stored or sent, so the label itself is consistent. A handler may also assign Visible again; that simply runs the setter once more, and ends as soon as the value stops changing. The one thing still to check is that VclProperty has no members with these names, which I think is unlikely for a plain property object.

Tests should pin down the quiet cases as firmly as the loud ones. On a parameterless label, true, false, false should yield exactly one VisibleChanged, and the handler should read false. Moving a pending false to a native object that starts out true should yield none, and the native value should end up false. A derived class that counts calls to OnVisibleChanged should count zero after copy construction from a hidden label. For Font, one assignment should give one FontChanged, and the font read inside the handler should not be the object held from before.

@@ -5,6 +5,8 @@
  * the native object once one does. VCL_PopulateStorage and VCL_PopulateFromStorage move Visible
  * between storage and the native object when the handle changes. VCL_DestroyIntStorage clears both
  * this storage and the font's.
+ * VisibleChanged and FontChanged report assignments made through the two properties. Moving Visible
+ * between storage and the native object, or copying it from another label, is not reported.
  */
 #region
 
@@ -58,6 +60,10 @@
 				__m_VCL_Font = new VclFont( this, "Font", value );
 				DisposeElement( ref old_font );
 				value.Dispose();
+				
+				// The font object is replaced even when the new one looks the same, so every
+				// assignment is reported: references to the old font are disposed by now.
+				OnFontChanged( EventArgs.Empty );
 			}
 		}
 		
@@ -75,6 +81,10 @@
 
 			set
 			{
+				// Compared before the write with what the property reports now: the stored value,
+				// the native one or the default. A move of the flag is never a change.
+				bool notify = !__m_Moving_Visible && ( __VCL_Getter_Visible( true ) != value );
+				
 				// With no handle and no storage, storage is created so the flag is not lost.
 				// Whenever storage exists, it takes the write instead of the native object.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -84,6 +94,9 @@
 					__VCL_TMP_Storage__.Visible.Set( value );
 				else
 					LocalImports.BasicOptionalLabel.LPControl_o_TSLBasicOptionalLabel_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+				
+				if( notify )
+					OnVisibleChanged( EventArgs.Empty );
 			}
 		}
 		
@@ -116,6 +129,65 @@
 			base.VCL_DestroyIntStorage();
 		}
 		
+		/// <summary>
+		/// Raised after Visible is assigned a value other than the one it reported before. Changes
+		/// made by the native object itself are not reported. Subscribers are not copied to a label
+		/// that is built from this one.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Occurs when the visibility of the label is changed." )]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raised after every assignment to Font, when Font already returns the new object and the
+		/// previous one is disposed. Changes made inside the font object are not reported.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Occurs when the Font of the label is replaced." )]
+		public event EventHandler FontChanged;
+
+		/// <summary>
+		/// True only while __VCL_Move_Visible runs; keeps the Visible setter from reporting.
+		/// </summary>
+		private bool __m_Moving_Visible;
+
+		/// <summary>
+		/// Raises VisibleChanged.
+		/// </summary>
+		protected virtual void OnVisibleChanged( EventArgs e )
+		{
+			EventHandler handler = VisibleChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises FontChanged.
+		/// </summary>
+		protected virtual void OnFontChanged( EventArgs e )
+		{
+			EventHandler handler = FontChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Assigns Visible through the property, so overrides still take part, but without raising
+		/// VisibleChanged. Used where the flag is carried over and not changed by a caller.
+		/// </summary>
+		private void __VCL_Move_Visible( bool value )
+		{
+			__m_Moving_Visible = true;
+			try
+			{
+				Visible = value;
+			}
+			finally
+			{
+				__m_Moving_Visible = false;
+			}
+		}
+
 		private void _VCL_InitMembers( IVclContainer container, BasicOptionalLabel other )
 		{
 			// Storage mirrors the container: it is created only when the container keeps storage.
@@ -132,11 +204,11 @@
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-						Visible = other.__VCL_TMP_Storage__.Visible.Get();
+						__VCL_Move_Visible( other.__VCL_TMP_Storage__.Visible.Get() );
 				}
 				else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-					Visible = other.Visible;
+					__VCL_Move_Visible( other.Visible );
 			}
 			else
 				__m_VCL_Font = new VclFont( this, "Font" );
@@ -247,7 +319,11 @@
 				__VCL_TMP_Storage__ = null;
 				
 				if( storage.Visible.IsAssigned() )
-					Visible = storage.Visible.Get();
+				{
+					// The property reported this value before the move and reports it afterwards,
+					// even if the native object held another one until now.
+					__VCL_Move_Visible( storage.Visible.Get() );
+				}
 			}
 			
 			base.VCL_PopulateFromStorage();
